An ImageFrameMarshal made with the parameterless constructor is a dead end: its link is null, it reports itself uninitialized, and nothing public can give it a frame later. Code that learns the file name late has to throw the object away and build another. Please add a public InitializeFromFile(string) that builds the frame on such an object and returns whether a link now exists. An empty name should log a fatal message and return false. A failed attempt may be repeated, but an object already holding a link must refuse with InvalidOperationException. Existing constructor behaviour must stay the same.

The parameterless constructor is documented as leaving the link null and initialized_ false, and today that is where such an object stays. GetImageFrameLinkObject hands out imgFrameLink_, IsInitialized hands out initialized_, and the only public way to supply a file name is the constructor that takes one. So a caller can make an empty marshal but can never fill it, which makes that constructor close to useless on its own.

The cause is simple: the work of turning a name into a native frame is written inside the constructor body. It begins with the test against String.Empty, opens a StringAdapter over the name, allocates an ImageFrameLink from NativeHeap and finishes by setting initialized_ to true. None of that depends on the object being under construction, apart from the log text that starts with "In Ctor". It only needs the logger to exist, and both the name and the logger are available to an ordinary method as well.

I therefore move the body into a private method, BuildLink, and let both entry points use it. The alternative is a second copy of the allocation sequence in the new public method, but native allocation is the last thing I want in two places, because any later change to how the link is allocated would have to be made twice. With one method, a deferred frame and an immediate frame for the same name go through exactly the same steps.

BuildLink takes a second argument, the name of its caller, used only in the fatal message. With "Ctor" the text comes out as "In Ctor: Null FileName String. ImageFrameObject not initialized.", which is character for character what the constructor logs today. With "InitializeFromFile" the prefix tells a reader of the log which path was taken. The wording about a null string is loose, since the test compares against the empty string, but changing it would alter existing output for no gain to this feature.

The public method has to decide what happens when a frame already exists. Replacing it silently is tempting, because one marshal could then walk over many files. But overwriting imgFrameLink_ would lose the only pointer this object has to the old native frame, and a caller that already fetched that pointer through GetImageFrameLinkObject may still be using it. Releasing the old frame first would leave such a caller with a dangling pointer. Refusing with InvalidOperationException is the honest answer, and it keeps the lifetime rule simple: one object, at most one link at a time.

The guard looks at imgFrameLink_ and not at initialized_. The field comment already says that initialized_ becomes true even when allocation returned null, so a true flag does not prove that there is anything to protect. If I guarded on the flag, an object whose allocation came back null would be stuck for good, with no link and no permission to try again. Testing the pointer protects precisely the thing that could leak and leaves the retry open.

For the same reason the method returns imgFrameLink_ != null instead of IsInitialized(). A new caller asks a practical question, whether there is a frame to pass on, and the flag cannot answer it. I leave the meaning of the flag alone, because existing code may already rely on it being true after a named construction. I do document on IsInitialized that the link can still be null, so that nobody confuses the two answers.

Repeating a call also changes when the fields should be written. At present fileName_ is assigned before the StringAdapter is opened, which is harmless in a constructor, because an exception there means the caller never receives the object. In a method the object survives the exception, and it would then carry the name of a file it never loaded. I set fileName_ next to initialized_, once the build has got past the point where it can fail. The comment on initialized_ needs adjusting too, since a non-empty name alone is no longer enough on an object that outlives a failed attempt.

Take the name "page1.tif". Today new ImageFrameMarshal("page1.tif") passes the String.Empty test and ends with initialized_ true, while new ImageFrameMarshal() gives IsInitialized() false and a null link with no next step. Under the new lines the named constructor reaches the same result through BuildLink. The empty object can now call InitializeFromFile("page1.tif"), which returns true if the allocation succeeded, and IsInitialized() is then true. A second call on that object throws before anything is allocated.

Now take String.Empty. The constructor today logs the fatal message, and it still does, with the same text. InitializeFromFile(String.Empty) on an empty object logs the variant with its own name and returns false, and the object can still be given a proper name afterwards. A null string is not equal to String.Empty, so it goes on to the StringAdapter today. I keep that, because ImageMarshal builds its frames from list items cast with "as string", and a null there must go on meaning whatever it means now.

Disposal needs one check outside these lines. A frame built late lives in the same field as one built by the constructor, so the existing release path probably covers it without change. What I want to confirm is whether releasing also clears imgFrameLink_. If it does, a released object could be filled again and would need disposing again; if it does not, the guard refuses. Either outcome is acceptable, but it should be known.

A test should pin down the empty object first: null link, IsInitialized() false, then a successful InitializeFromFile with a non-null link and true from both. It should also check that a second call throws InvalidOperationException and leaves the same pointer in place, and that an empty name returns false and a later good name still works. For the named constructor, one case with a real name and one with an empty name, including the exact log text, is enough to show that existing callers get what they get today.

@@ -1,7 +1,8 @@
 /*
- * Wraps one native image frame built from a file name. The constructor allocates an ImageFrameLink
- * on NativeHeap, constructs it in place from the adapted name and exposes the raw pointer, and
- * Dispose releases resources through the standard disposable pattern.
+ * Wraps one native image frame built from a file name, given either to the constructor or later to
+ * InitializeFromFile. Both allocate an ImageFrameLink on NativeHeap and construct it in place from
+ * the adapted name. The raw pointer is exposed, and Dispose releases resources through the
+ * standard disposable pattern.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +18,8 @@
 		private unsafe ImageFrameLink* imgFrameLink_;
 		private string fileName_;
 		/// <summary>
-		/// Set to true whenever a non-empty name is given, even if allocation returned null, so a
-		/// true value does not guarantee a non-null link.
+		/// Set to true once a non-empty name has been processed without an exception, even if
+		/// allocation returned null, so a true value does not guarantee a non-null link.
 		/// </summary>
 		private bool initialized_;
 
@@ -33,16 +34,21 @@
 
 		public unsafe ImageFrameMarshal(string fileName)
 		{
-			StringAdapter strAdp=null;
-
 			tsName_ = "Almeto.Drones.ImagingMarshalling";
 			log_ = FrameworkLogger.Create(this.tsName_, "ImageFrameMarshal");
 
+			BuildLink(fileName, "Ctor");
+		}
+
+		/// <summary>
+		/// Allocates and constructs the native link for the given name. The caller name is only
+		/// used in the log. Must not be called while a link is held, as the pointer is overwritten.
+		/// </summary>
+		private unsafe void BuildLink(string fileName, string caller)
+		{
 			if(fileName != String.Empty)
 			{
-				fileName_ = fileName;
-
-				using(strAdp = new StringAdapter(fileName))
+				using(StringAdapter strAdp = new StringAdapter(fileName))
 				{
 					ImageFrameLink* imgFrameLink= (ImageFrameLink*)NativeHeap.New(sizeof(ImageFrameLink));
 					if(imgFrameLink!=null)
@@ -62,18 +68,21 @@
 						imgFrameLink_ = null;
 					}
 
+					// Recorded last, so that a failed build does not leave the name of an unloaded file.
+					fileName_ = fileName;
 					initialized_= true;
 				}
 			}
 			else
 			{
-				log_.Log("In Ctor: Null FileName String. ImageFrameObject not initialized.",FrameworkLogger.Level.FATAL);
+				log_.Log("In " + caller + ": Null FileName String. ImageFrameObject not initialized.",FrameworkLogger.Level.FATAL);
 				initialized_= false;
 			}
 		}
 
 		/// <summary>
-		/// Leaves the link null and initialized_ false.
+		/// Leaves the link null and initialized_ false. Call InitializeFromFile to build the frame
+		/// once the file name is known.
 		/// </summary>
 		public  ImageFrameMarshal()
 		{
@@ -82,11 +91,40 @@
 			initialized_= false;
 		}
 
+		/// <summary>
+		/// Builds the frame on an object that holds no link yet, typically one made with the
+		/// parameterless constructor.
+		/// </summary>
+		/// <returns>
+		/// True when a link now exists; false when the name is empty or allocation returned null.
+		/// After false the call can be repeated.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">This object already holds a link.</exception>
+		public unsafe bool InitializeFromFile(string fileName)
+		{
+			// Replacing the pointer would leak the present frame.
+			if(imgFrameLink_ != null)
+			{
+				throw new InvalidOperationException("ImageFrameMarshal already holds an image frame.");
+			}
+
+			BuildLink(fileName, "InitializeFromFile");
+
+			return imgFrameLink_ != null;
+		}
+
+		/// <summary>
+		/// Returns the raw link, or null when no frame has been built.
+		/// </summary>
 		public  unsafe ImageFrameLink* GetImageFrameLinkObject()
 		{
 			return imgFrameLink_;
 		}
 
+		/// <summary>
+		/// True once a name has been processed by the constructor or by InitializeFromFile. The link
+		/// can still be null if allocation returned null.
+		/// </summary>
 		public bool IsInitialized()
 		{
 			return initialized_;
